Once a Newton and face-capture pair command has run, code that holds it cannot tell whether its pairing took effect or still stands, because the stored values are filled on failure too. Let holders ask the command this, with pairing, unpairing and existing results unchanged.

Do asks the World to pair the two components, stores the reported values in doValues whatever the outcome, and returns the result. Undo does the same with undoValues and the unpair result. The outcome therefore exists only as a return value, seen by whoever made that call. Code that gets hold of the command later has just the two arrays, and a non-null doValues proves only that Do ran.

I could leave doValues untouched when pairing fails and let its presence signal success, but that would change what a caller reads after a failed Do, and the array would still say nothing about a later Undo. A read-only bool beside the existing properties is purely additive. The constructor keeps its signature, so the scene code that builds the command inline and passes it to its own Do, and the pairing manager that creates it for the face-capture device type, are unaffected.

The state should move only on success. Take a Do for which the World returns true, followed by an Undo for which it returns false: today the holder is left with two filled arrays, exactly as after a clean undo. With the new property it reads true after the Do and stays true after the failed Undo, since nothing was reported as unpaired. If the first Do returns false, doValues is still filled as now, but the property stays false. A failed repeat of Do after a successful one also leaves it true, because that failure does not take back the earlier pairing.

The property knows only this command's own results, so a pairing broken elsewhere goes unnoticed; its comment should say so. Redo needs no handling of its own as long as it goes through Do, which it probably does. Tests should pin false on a new command, true after a successful Do, false after a successful Undo, and no movement on a failed call of either, with return values and both arrays as they are today.

@@ -26,6 +26,11 @@
         public object[] undoValues { get; private set; }
         public BaseLiveInputComponent LiveInputComponent => _faceCaptureLiveComponent;
 
+        // True once this command has paired the two components and has not unpaired them again.
+        // doValues and undoValues cannot tell this, because they are filled on failure too.
+        // Only the results of this command count: a pairing changed elsewhere is not noticed here.
+        public bool IsPairingInEffect { get; private set; }
+
         public PairNewtonWithFaceCaptureCommand(World world, NewtonComponent newtonComponent,
                                                 FaceCaptureComponent faceCaptureLiveComponent) {
             _world = world ?? throw new ArgumentNullException(nameof(world));
@@ -39,6 +44,12 @@
             // returns that result.
             var wasPaired = _world.PairNewtonWithFaceCapture(_newtonComponent, _faceCaptureLiveComponent, out List<object> values);
             doValues = values.ToArray();
+
+            // A failed repeat does not take back an earlier pairing, so only success changes the state.
+            if (wasPaired) {
+                IsPairingInEffect = true;
+            }
+
             return wasPaired;
         }
 
@@ -51,6 +62,12 @@
             // either case.
             var wasUnpaired = _world.UnpairNewtonFromFaceCapture(_newtonComponent, out List<object> values);
             undoValues = values.ToArray();
+
+            // When unpairing fails, a pairing made by Do is taken to be still in place.
+            if (wasUnpaired) {
+                IsPairingInEffect = false;
+            }
+
             return wasUnpaired;
         }
     }
